A trait or condition row does not always show what it was last set up with. If it is set up while inactive, or deactivated in the first moments of its reveal, the background never gets the colour of its match state. If it is set up again while still animating, the old and new animations run together and the earlier colour can flash. A row that once showed an undiscovered condition also keeps its description hidden when given a real one. Every row should end up showing its latest setup; inactive rows need no animation.

The row has one visual job after its texts and sprite are set: pop the image in and tint the background by match state. Both steps live in the MarkAsMatched coroutine, and each of the three methods that start it does so only behind an isActiveAndEnabled check. When that check fails nothing else happens, so the match state is known to the row but never reaches the background.

Take an inactive row that receives InitializeCondition with TraitMatchState.VeryIncorrect. Under the present lines _state becomes VeryIncorrect, the texts are set, the check is false, and the background keeps whatever colour it had. When the object is activated later, nothing looks at _state again, so the player sees the old colour. With the new lines the same call puts the image at scale one and sets the background to _matchedNonCorrectNegativeColor straight away, so the row is right whenever it appears.

The second gap is in time rather than in the check. The coroutine waits 0.2 s before it starts the tint, and Unity ends coroutines when their object is deactivated. If a row is deactivated 0.1 s after setup, the scale tween goes on by itself because DOTween drives it, but the DOColor call is never reached. Reactivating the object does not resume the coroutine, so the tint is lost for good.

The third gap is reuse. Nothing holds on to the coroutine that was started, so nothing can stop it. Suppose an active row is set up as VeryCorrect at time zero and as NotMentioned 0.1 s later. Today the first coroutine starts a tint towards _matchedPositiveCorrectColor at 0.2 s, and the second starts one towards _notMatched at 0.3 s. The wrong colour shows for a moment, and between 0.1 s and 0.5 s two scale tweens write to the same transform, one well into its pop and one meant to begin from zero.

With the new lines the second setup first stops the waiting coroutine and kills the tweens on the image transform and the background. Only the tint towards _notMatched is ever started, at 0.3 s, and only one pop runs. If the second setup arrives later, while the first tint is already moving, that tint is killed where it stands and the next one starts from that intermediate colour, which is smoother than jumping back to some base colour.

To do this I need one place that owns the reveal. I put it in Reveal, which all three setup methods call instead of repeating the check, and I keep the running coroutine in _reveal. StopReveal ends the coroutine and the tweens, and SettleReveal applies the finished look. Passing no state to Reveal is safe because the condition overload has already copied its matchState argument into _state, and the other two callers used _state anyway.

I consider remembering a pending reveal and playing it from OnEnable. That would give an inactive row its pop when it appears, but it also adds an animation at a moment no caller asks for today, and the summary screen probably has its own timing for showing panels. Applying the end result at once fixes the wrong colour without introducing a new animation, so I prefer it. The cost is that a row set up while inactive does not pop on activation, which is also how it behaves now.

For the interrupted case I use OnDisable with the same settling step, but only while _reveal is set. The coroutine clears _reveal just before it starts the tint, so the field means precisely that the tint is still outstanding. Once the tint tween has begun, DOTween carries both tweens to their ends even on an inactive object, and there is nothing for OnDisable to repair.

OnDisable also fires when only the component is disabled and the object stays active. Unity does not end coroutines in that case, so today the tint would still arrive. With settling, the row gets the same final colour and scale immediately instead of after the animation. The result is the same and only the remaining motion is cut short, which I find acceptable. On destruction Unity calls OnDisable before OnDestroy, and OnDestroy still kills the tweens, now through StopReveal.

The colour has to be available both to the coroutine and to the settling step, so the switch moves into GetStateColor. The mapping is the same for all six states, and white is still the answer for any state the switch does not list. Keeping two copies of that switch would invite the animated and the immediate look to drift apart, which is the kind of mismatch I am trying to end.

The hidden description is the same fault in another form: something left over from an earlier setup. The overload that takes a name key and a sprite switches the description object off, and the overload that takes a HumanCondition sets a description term without switching it back on. HumanMoreInfoPanel uses both overloads, and it keeps a list of panels, so it probably reuses rows. I activate the description object in the condition overload, as Initialize(AnimalPerk) probably already does for traits. If some prefab starts with that object inactive, its description becomes visible for conditions too, which fits an overload that sets its text.

I leave alone the fact that the name-key overload reuses the last _state. Its own summary documents that, and the field's summary says the state is kept between calls on purpose. Resetting it there would change a tint that callers may count on, and it is a separate question from whether the chosen tint reaches the screen.

A few comments need care. The header says the pop and tint happen if the row is active, and that the tweens are killed on destroy; both would be only part of the story, so I restate them. The note in InitializeNotMentioned speaks of the coroutine started in Initialize(AnimalPerk), while on an inactive row no coroutine starts at all. I reword it to speak of the reveal. The signatures of the public methods stay the same, so the calls in AdoptionSummary and HumanMoreInfoPanel compile unchanged.

A play mode test should pin down four things. A row set up while inactive has the state's colour and an image scale of one before it is activated. A row deactivated 0.1 s into its reveal has them right after the deactivation. A row set up twice in quick succession never moves towards the first colour and ends on the second. And a row that goes from the name-key overload to the condition overload has its description object active again. An undisturbed setup on an active row is worth checking too, since its 0.5 s pop and its tint at 0.2 s should look just as they do now.

@@ -1,10 +1,11 @@
 /*
  * A summary row for a trait or human condition that sets a localized name, description and sprite,
- * then, if the row is active, pops the image in and tints the background by match state. The state
- * is held in _state: overloads that take a match flag, or that mark a trait as not mentioned, set
- * it before delegating to Initialize(AnimalPerk), which starts the coroutine with the current
- * state. PlaySound picks a good or bad clip from the same state. The tweens run independently of
- * time scale, and they are killed on destroy.
+ * then reveals the match state: an active row pops the image in and tints the background, any other
+ * row gets the finished look at once. The state is held in _state: overloads that take a match flag,
+ * or that mark a trait as not mentioned, set it before delegating to Initialize(AnimalPerk), which
+ * reveals the current state. PlaySound picks a good or bad clip from the same state. The tweens run
+ * independently of time scale. A new reveal replaces the one before it, a reveal cut off by
+ * disabling the row is settled at once, and the tweens are killed on destroy.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,6 +41,11 @@
     /// last.
     /// </summary>
     private TraitMatchState _state = TraitMatchState.Neutral;
+
+    /// <summary>
+    /// The running reveal that has not started its tint yet, or null when there is none.
+    /// </summary>
+    private Coroutine _reveal;
     
     /// <summary>
     /// This overload hides the description and leaves _state unchanged.
@@ -50,17 +56,14 @@
         _descprition.gameObject.SetActive(false);
         _image.sprite = sprite;
         
-        // The coroutine only starts on an active, enabled object; otherwise there is no pop or
-        // tint, and the background keeps its colour.
-        if(isActiveAndEnabled)
-        {
-            StartCoroutine(MarkAsMatched(_state));
-        }
+        Reveal();
     }
     
     public void InitializeCondition(HumanCondition condition, TraitMatchState matchState = TraitMatchState.Neutral)
     {
         _state = matchState;
+        // The overload without a condition may have hidden it.
+        _descprition.gameObject.SetActive(true);
         _descprition.SetTerm(TranslationKeys.PeoplePrefix + condition.ToString() + TranslationKeys.DescriptionSuffix);
         _name.SetTerm(TranslationKeys.PeoplePrefix + condition.ToString());
         
@@ -71,10 +74,7 @@
             _image.sprite = _conditions.GetSprite(condition);
         }
 
-        if(isActiveAndEnabled)
-        {
-            StartCoroutine(MarkAsMatched(matchState));
-        }
+        Reveal();
     }
 
     public void Initialize(AnimalPerk perk)
@@ -85,10 +85,7 @@
         
         _descprition.SetTerm(TranslationKeys.GetAnimalStatusKey(perk.Name) + TranslationKeys.DescriptionSuffix);
         
-        if(isActiveAndEnabled)
-        {
-            StartCoroutine(MarkAsMatched(_state));
-        }
+        Reveal();
     }
 
     public void Initialize(string traitName)
@@ -100,7 +97,7 @@
 
     public void InitializeNotMentioned(string traitName)
     {
-        // Set before delegating, so the coroutine started in Initialize(AnimalPerk) receives
+        // Set before delegating, so the reveal in Initialize(AnimalPerk) already uses
         // NotMentioned.
         _state = TraitMatchState.NotMentioned;
         
@@ -167,6 +164,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current state in place of any earlier reveal: animated on an active, enabled row,
+    /// at once on any other.
+    /// </summary>
+    private void Reveal()
+    {
+        if(isActiveAndEnabled == false)
+        {
+            SettleReveal();
+            return;
+        }
+
+        StopReveal();
+        _reveal = StartCoroutine(MarkAsMatched(_state));
+    }
+
+    /// <summary>
+    /// Ends the coroutine and the tweens, leaving scale and colour where they are.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_reveal != null)
+        {
+            StopCoroutine(_reveal);
+            _reveal = null;
+        }
+
+        DOTween.Kill(_image.transform);
+        DOTween.Kill(_bg);
+    }
+
+    /// <summary>
+    /// Applies what the animated reveal would end with.
+    /// </summary>
+    private void SettleReveal()
+    {
+        StopReveal();
+
+        _image.transform.localScale = Vector3.one;
+        _bg.color = GetStateColor(_state);
+    }
+
     IEnumerator MarkAsMatched(TraitMatchState state)
     {
         _image.transform.localScale = Vector3.zero;
@@ -176,44 +215,52 @@
         // The tint starts 0.2 s of real time into the pop, while the scale tween is still running.
         yield return new WaitForSecondsRealtime(0.2f);
 
-        // Stays white for any state the switch does not list.
-        Color color = Color.white;
-
+        // From here on the tweens finish by themselves, even on an inactive row.
+        _reveal = null;
+        _bg.DOColor(GetStateColor(state), 0.2f).SetUpdate(true);
+    }
+
+    private Color GetStateColor(TraitMatchState state)
+    {
         switch (state)
         {
             case TraitMatchState.NotMentioned:
-                color = _notMatched;
-                break;
+                return _notMatched;
             
             case TraitMatchState.Neutral:
-                color = _neutralColor;
-                break;
+                return _neutralColor;
             
             case TraitMatchState.VeryCorrect:
-                color = _matchedPositiveCorrectColor;
-                break;
+                return _matchedPositiveCorrectColor;
             
             case TraitMatchState.Correct:
-                color = _matchedNegativeCorrectColor;
-                break;
+                return _matchedNegativeCorrectColor;
             
             case TraitMatchState.Incorrect:
-                color = _matchedNonCorrectPositiveColor;
-                break;
+                return _matchedNonCorrectPositiveColor;
             
             case TraitMatchState.VeryIncorrect:
-                color = _matchedNonCorrectNegativeColor;
-                break;
-        }
-        
-        _bg.DOColor(color, 0.2f).SetUpdate(true);
+                return _matchedNonCorrectNegativeColor;
+        }
+        
+        // White for any state the switch does not list.
+        return Color.white;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so a tint that is still waiting would
+        // never be applied.
+        if (_reveal != null)
+        {
+            SettleReveal();
+        }
     }
 
     private void OnDestroy()
     {
         // Kills the tweens on the image transform and background so none of them touch this row
         // after it is destroyed.
-        DOTween.Kill(_image.transform);
-        DOTween.Kill(_bg);
+        StopReveal();
     }
 }
